The secure store's envelope layout (magic, nonce, tag, ciphertext) is described only by bare numbers scattered through the class: 12, 16, 28 and 32 each appear on their own, and the reader has to work out that 28 means nonce plus tag. Encryption also assembles its output by appending pieces to a growable list and copying it at the end, which hides the layout instead of showing it. The layout and key size should be stated once, by name, and used the same way when writing and reading. The bytes produced and accepted must stay exactly as they are today.

The class stores text as a small envelope: the six magic bytes, a 12-byte nonce, a 16-byte tag, then the ciphertext. The key is 32 bytes. None of these sizes has a name. `IsEncrypted` spells the minimum as `Magic.Length + 12 + 16`. `Encrypt` asks for a 12-byte nonce and a 16-byte tag buffer and passes 16 again to the `AesGcm` constructor. `Decrypt` slices at `pos`, `pos + 12` and `pos + 28`, with a comment to explain that 28 is the nonce and the tag together. `Key()` checks `k.Length == 32` and generates 32 random bytes. Because each number is written separately, a reader has to check by hand that the writer and the reader agree. Any future adjustment would have to find every copy.

The other awkward idiom is how `Encrypt` builds its result. It allocates separate nonce, tag and ciphertext arrays and creates a fully qualified `System.Collections.Generic.List<byte>`. It then calls `AddRange` four times and finishes with `ToArray()`. The final size is known before anything is encrypted, so the list only adds growth copies and an extra final copy. It also puts the layout in the order of four method calls, when it could be shown by offsets.

I plan to add private constants for the sizes: `KeySize` of 32, `NonceSize` of 12 and `TagSize` of 16. I also plan a `HeaderSize` equal to `Magic.Length + NonceSize + TagSize`. `Magic` is a static readonly array, so `HeaderSize` cannot be a `const`. It becomes a static readonly int declared after `Magic`. C# runs static field initializers in textual order, so `Magic` is already set when `HeaderSize` is computed. Every literal in the key handling, the length check and both crypto methods then refers to one of these names.

For `Encrypt`, I allocate the output once as `new byte[HeaderSize + pt.Length]`. I copy `Magic` to offset 0 and take spans over the buffer for the nonce, the tag and the ciphertext. `RandomNumberGenerator.Fill` writes the nonce straight into its span, and `AesGcm.Encrypt` writes the ciphertext and the tag into their spans. The method then returns the buffer as it is. The layout can now be read from the span offsets, and the same offsets appear in `Decrypt`, so the two methods plainly agree. Both `RandomNumberGenerator.Fill` and the span overloads of `AesGcm.Encrypt` are in the standard library the file already uses, and no new import is needed.

I looked at other options. One is to keep the list and only name the constants. That leaves the redundant copying and the assembly by append order. Another is to use `AesGcm.NonceByteSizes` and `TagByteSizes` in place of my own constants. Those describe what the algorithm allows, not what this stored format fixed, so a format constant is the more honest name. A third is to fold the layout into a small struct. That adds a type for four numbers, which is more than the class needs.

`Decrypt` drops the `pos` local. It slices the nonce at `Magic.Length` with length `NonceSize`, and the tag at `Magic.Length + NonceSize` with length `TagSize`. The ciphertext is everything from `HeaderSize` on. The old comment explained the "28 bytes past the magic" arithmetic. It now says the ciphertext starts right after the header of magic, nonce and tag, so the comment stays true with no number in it. The `AesGcm` constructor in both methods takes `TagSize` in place of the literal 16.

The `IsEncrypted` summary keeps its worked figure of 6 + 12 + 16 = 34 bytes. That is still correct and useful to a reader, and I only add that this is the header length. The expression becomes `data.Length >= HeaderSize`, which is the same comparison with the same bound of 34. The check that the file starts with the magic bytes is untouched.

Here is a worked example. Encrypting "abc" gives a three-byte plaintext. Under the present code, the list ends up as magic (6) + nonce (12) + tag (16) + ciphertext (3), which is 37 bytes. Under the new code, the buffer is `HeaderSize + 3` = 34 + 3 = 37 bytes. The magic is at offsets 0–5, the nonce at 6–17, the tag at 18–33 and the ciphertext at 34–36. These are the same positions the list produced. Reading it back, the old code takes the ciphertext from `pos + 28` = 6 + 28 = 34. The new code takes it from `HeaderSize` = 34, so both read the same three bytes.

The empty string is the edge case worth checking. Both versions produce a 34-byte envelope. In the new code the ciphertext span over `outBuf.AsSpan(HeaderSize)` has length zero, and `AesGcm.Encrypt` accepts an empty ciphertext span just as it accepted the old zero-length array. `IsEncrypted` still accepts exactly 34 bytes, which the comment promises. The key path does not change either. A key file is accepted only at `KeySize` bytes, which is 32 as before. Any other length still leads to a fresh 32-byte random key being written and restricted.

Nothing visible to callers changes. `Encrypt` still returns a fresh `byte[]`, and `Decrypt` still returns a string. `IsEncrypted` and `Restrict` keep their signatures. The state loader reads files with `Decrypt` and writes them with `Encrypt`, and the hardening tests assert `IsEncrypted` on written bytes. All of these keep working, because the stored format is byte-for-byte identical. Files written before the change decrypt afterwards, and the reverse also holds. `Key()` is still called only once the nonce is in place, as it is today, so the order of the file-system side effects against random generation is unchanged.

A test should confirm that the layout is stable and not just that a round trip works. Encrypting a known string should give a length of 34 plus its UTF-8 byte count, with the magic at the front. Encrypting the empty string should give exactly 34 bytes that `IsEncrypted` accepts and that `Decrypt` turns back into the empty string. A multi-byte UTF-8 string should round-trip unchanged. Flipping one byte in the tag region (offsets 18–33) or in the ciphertext should still make `Decrypt` throw. That proves the slicing offsets line up with what `Encrypt` wrote.

The new constants are private, so no other part of the program comes to depend on them. The class's public surface stays as it is, and the only difference is in how the class describes the sizes it already used.

@@ -17,6 +17,11 @@
 public static class SecureStore
 {
     private static readonly byte[] Magic = "SATRA1"u8.ToArray();
+    private const int KeySize = 32;
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+    // Magic, nonce and tag; the ciphertext follows directly after.
+    private static readonly int HeaderSize = Magic.Length + NonceSize + TagSize;
     private static byte[]? _key;
 
     /// <summary>
@@ -40,13 +45,13 @@
         {
             var k = File.ReadAllBytes(p);
             // A key file of any other length is replaced by a new random key.
-            if (k.Length == 32)
+            if (k.Length == KeySize)
             {
                 return _key = k;
             }
         }
         Directory.CreateDirectory(Path.GetDirectoryName(p)!);
-        var nk = RandomNumberGenerator.GetBytes(32);
+        var nk = RandomNumberGenerator.GetBytes(KeySize);
         File.WriteAllBytes(p, nk);
         Restrict(p);
         return _key = nk;
@@ -69,28 +74,26 @@
     }
 
     /// <summary>
-    /// Minimum length is 6 + 12 + 16 = 34 bytes, which is exactly what an encrypted empty string
-    /// produces.
+    /// Minimum length is the header alone, 6 + 12 + 16 = 34 bytes, which is exactly what an
+    /// encrypted empty string produces.
     /// </summary>
     public static bool IsEncrypted(byte[] data) =>
-        data.Length >= Magic.Length + 12 + 16 && data.AsSpan(0, Magic.Length).SequenceEqual(Magic);
+        data.Length >= HeaderSize && data.AsSpan(0, Magic.Length).SequenceEqual(Magic);
 
     public static byte[] Encrypt(string text)
     {
         var pt = Encoding.UTF8.GetBytes(text);
-        var nonce = RandomNumberGenerator.GetBytes(12);
-        var tag = new byte[16];
-        var ct = new byte[pt.Length];
-        using (var aes = new AesGcm(Key(), 16))
+        var outBuf = new byte[HeaderSize + pt.Length];
+        Magic.CopyTo(outBuf, 0);
+        var nonce = outBuf.AsSpan(Magic.Length, NonceSize);
+        var tag = outBuf.AsSpan(Magic.Length + NonceSize, TagSize);
+        var ct = outBuf.AsSpan(HeaderSize);
+        RandomNumberGenerator.Fill(nonce);
+        using (var aes = new AesGcm(Key(), TagSize))
         {
             aes.Encrypt(nonce, pt, ct, tag);
         }
-        var outBuf = new System.Collections.Generic.List<byte>();
-        outBuf.AddRange(Magic);
-        outBuf.AddRange(nonce);
-        outBuf.AddRange(tag);
-        outBuf.AddRange(ct);
-        return outBuf.ToArray();
+        return outBuf;
     }
 
     public static string Decrypt(byte[] data)
@@ -99,13 +102,12 @@
         {
             return Encoding.UTF8.GetString(data); // backward-compat: old plaintext file
         }
-        var pos = Magic.Length;
-        var nonce = data.AsSpan(pos, 12);
-        var tag = data.AsSpan(pos + 12, 16);
-        // Ciphertext begins after the nonce and tag, 28 bytes past the magic.
-        var ct = data.AsSpan(pos + 28);
+        var nonce = data.AsSpan(Magic.Length, NonceSize);
+        var tag = data.AsSpan(Magic.Length + NonceSize, TagSize);
+        // Ciphertext begins right after the header of magic, nonce and tag.
+        var ct = data.AsSpan(HeaderSize);
         var pt = new byte[ct.Length];
-        using (var aes = new AesGcm(Key(), 16))
+        using (var aes = new AesGcm(Key(), TagSize))
         {
             // Throws if the tag does not verify, such as with altered data or another key.
             aes.Decrypt(nonce, ct, tag, pt);
